When a driver call fails with a JallanorException, the alert lists only the reported descriptions. The user cannot tell which command failed, and the alert is blank if nothing usable was reported. If vibrating or showing the alert throws, that exception also replaces the driver's.

The alert should open with a readable name for the failed operation, then the reasons without a trailing line break. An entry with no description should appear by its code, and a report with no reasons should say so. A failed vibration must not suppress the alert. Callers must always receive the original JallanorException, stack trace intact.

ExceptionHandler is the one place where a driver failure turns into something the user sees, so its quality decides how useful every error in the app is. Today it catches JallanorException, collects the descriptions of the entries whose code is not "0000", vibrates for 25 ms, shows an alert titled "Error", and throws the exception again. The success path simply returns what the action returns, and nothing about that needs to change.

The first weakness is that the handler does not know which operation it is running. It receives only a Func, so the alert can say why something failed but not what failed. On a screen that probably issues several calls close together, a short device description leaves the user guessing whether the hotspot, the wifi connection or the parking command is at fault.

The second weakness is the text itself. The comment above the loop already concedes that an empty or fully skipped DataError produces an alert with an empty message. An entry that has a code but a blank description is hardly better, because it contributes only a blank line. In both cases the user gets an "Error" box with an OK button and no content, although the handler sometimes holds a code that it could show.

The third weakness is the order of dependence. Vibration and the alert share one try block, and its catch rethrows whatever it gets. Vibration comes first, so on hardware that cannot vibrate, or without permission to do so, the alert is never reached. The exception that leaves the method is then about haptics, not about the driver, and a caller that catches JallanorException misses it entirely. An optional 25 ms buzz should not have that power.

There is a smaller fault at the end of the same path. The statement throw exception restarts the stack trace at the handler, so the frames inside the driver that show where the failure arose are lost. A bare throw in the same catch block raises the same object and keeps those frames.

For the operation name I let the compiler supply it through CallerMemberName on an optional parameter. The forwarding methods carry the same names as the driver methods they call, so the member name is already the right information. The alternative, passing a literal from each forwarding method, means touching every one of them and invites a wrong name the next time someone copies a method. The attribute costs one import and leaves the ordinary calls as they stand.

A raw member name is not something to put in front of a user, so I split it into words. GetLatitude becomes "Get latitude" and ConnectToWifi becomes "Connect to wifi". Runs of capitals need care: a capital starts a new word if the character before it is not a capital, or if the next one is lowercase, and it is lowercased only in that latter case. That way GetRABacklash reads "Get RA backlash" and the abbreviation survives.

Three names still come out badly under that rule. UnPark would read "Un park", and GetHostSpot and SetHostSpot would speak of a "host spot" although their responses are typed Hotspot. Those three pass their own operation name, "Unpark", "GetHotspot" and "SetHotspot", while the public method names stay as they are. I prefer that to a table of exceptions inside the splitter, because the oddity is then handled beside the method that has it.

Take a failing GetLatitude whose exception carries two entries, code "0000" with description "A" and code "0017" with description "B". Under the present lines the alert body is "B" followed by a line break. Under the new lines it is "Get latitude failed." on the first line and "B" on the second, with nothing after it. The exact comparison with "0000" stays, so precisely the same entries are left out as before.

Now take a failing UnPark whose DataError has no entries. Today the body is the empty string. Afterwards it reads "Unpark failed." and, on the next line, "The device gave no further details." If the only entry instead has code "0017" and a blank description, today's body is an effectively empty line, while the new second line is "Error code 0017". The title and the button text remain "Error" and "OK" in all of these cases.

For the failures inside the error path itself, I give vibration and the alert a try block each and let neither exception out. Swallowing exceptions deserves suspicion, but here the method is already about to throw the exception that matters, and the caller can act on that one. Catching only the exception type for unsupported hardware is narrower, yet it lets a permission problem hide the alert again, so the broad catch is the better fit. Building the text sits inside the second block, so trouble there cannot displace the JallanorException either.

Wifi and hotspot calls carry a password, so I check what the alert can now contain. The text is built from the operation name and the error entries alone, and the lambda's arguments never reach it. The comment in ConnectToWifi says that the alert shows only the error descriptions, which stops being accurate, so it has to be reworded. The opening comment of the file describes the handler's steps and needs the same treatment.

For callers the contract stays compatible. The proxy is registered as a transient service behind INYX101DriverProxy, and neither the constructor nor any public signature changes. A caller that handles JallanorException gets the same object as before. The noticeable differences are the alert text, the fuller stack trace, and the fact that a vibration or alert failure no longer arrives in its place. Exceptions of other types still pass straight through with no alert.

Tests should use a fake driver and a fake alert service that records its arguments. They should pin the body for a described entry, a skipped "0000" entry, a blank description and an empty list, and the wording for GetLatitude, UnPark and both hotspot methods. One more should make the alert service throw and assert that the caller still receives the very same JallanorException instance. Vibration goes through the static Vibration.Default, so on a plain test host it probably throws, which would exercise the separation between the two steps, though that still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps one NYX101 driver so that every call from the UI passes through a single error handler.
  * The constructor takes the first driver instance from the factory, and each public method hands a
  * lambda that calls the driver method of the same name to ExceptionHandler, which returns the
- * driver's response unchanged. When the driver throws a JallanorException, the handler joins the
- * descriptions of the reported errors, vibrates the device briefly, shows them through the alert
- * service, and then rethrows. Every call is synchronous, so the caller's thread waits for the
- * driver to answer.
+ * driver's response unchanged. When the driver throws a JallanorException, the handler vibrates the
+ * device briefly, shows the name of the failed operation and the reported errors through the alert
+ * service, and then rethrows. A failure to vibrate or to show the alert never replaces the
+ * driver's exception. Every call is synchronous, so the caller's thread waits for the driver to
+ * answer.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,7 @@
 using Jallanor.Engine.CommunicationChannel;
 using Jallanor.Messages.RJes.Exceptions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Jallanor.UI.Infrastructure
@@ -58,9 +60,11 @@
         }
         /// <summary>
         /// Only JallanorException is intercepted. Any other exception type reaches the caller untouched,
-        /// with no alert or vibration. On success the driver's response is returned as is.
-        /// </summary>
-        private TResult ExceptionHandler<TResult>(Func<TResult> action)
+        /// with no alert or vibration. On success the driver's response is returned as is. The
+        /// compiler fills in operation with the name of the calling method; a method whose name does
+        /// not split into good words passes its own.
+        /// </summary>
+        private TResult ExceptionHandler<TResult>(Func<TResult> action, [CallerMemberName] string operation = "")
         {
             try
             {
@@ -72,41 +76,81 @@
             {
                 try
                 {
-                    // The alert body is built from the exception's error list before any feedback
-                    // is given to the user.
-                    StringBuilder sb = new StringBuilder();
-                    // If DataError has no entries, or only entries that are skipped, the builder
-                    // stays empty and the alert is still shown with an empty message. For example,
-                    // entries coded "0000" and another code with descriptions "A" and "B" produce
-                    // just "B" followed by a line break.
-                    foreach (ExceptionMessage msg in exception.DataError)
-                    {
-                        // This is exact string equality, so only a code of precisely "0000" is
-                        // left out of the message; any other spelling of the code is included.
-                        if (msg.Code != "0000")
-                        {
-                            // AppendLine puts each description on its own line, so the finished
-                            // text ends with a line break.
-                            sb.AppendLine(msg.Description);
-                        }
-                    }
                     // A 25 ms vibration comes before the alert, giving haptic feedback as the
                     // error is reported.
                     Vibration.Default.Vibrate(TimeSpan.FromMilliseconds(25));
+                }
+                catch (Exception)
+                {
+                    // Missing hardware or permission is no reason to withhold the alert.
+                }
+                try
+                {
                     // The alert goes through the injected alert service with a fixed "Error" title
                     // and "OK" button.
-                    alertService.ShowAlert("Error", sb.ToString(), "OK");
+                    alertService.ShowAlert("Error", DescribeFailure(operation, exception), "OK");
                 }
                 catch (Exception)
                 {
-                    // If vibrating or showing the alert throws, that exception leaves the method
-                    // in place of the JallanorException.
-                    throw;
-                }
-                // The original JallanorException is raised again after the alert, so every proxy method
-                // still fails for its caller.
-                throw exception;
+                    // The caller still learns of the failure from the JallanorException below.
+                }
+                // The original JallanorException is raised again with its stack trace intact, so
+                // every proxy method still fails for its caller.
+                throw;
             }
+        }
+        /// <summary>
+        /// Builds the alert body: the failed operation on the first line, then one line per reason.
+        /// </summary>
+        private static string DescribeFailure(string operation, JallanorException exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SplitWords(operation)).AppendLine(" failed.");
+            bool hasReason = false;
+            foreach (ExceptionMessage msg in exception.DataError)
+            {
+                // This is exact string equality, so only a code of precisely "0000" is left out
+                // of the message; any other spelling of the code is included.
+                if (msg.Code != "0000")
+                {
+                    // An entry without a description is still reported, by its code.
+                    sb.AppendLine(string.IsNullOrWhiteSpace(msg.Description)
+                        ? $"Error code {msg.Code}"
+                        : msg.Description);
+                    hasReason = true;
+                }
+            }
+            if (!hasReason)
+            {
+                sb.AppendLine("The device gave no further details.");
+            }
+            return sb.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Turns a method name into words for the user and keeps abbreviations in capitals, so
+        /// "GetRABacklash" becomes "Get RA backlash".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i == 0 || !char.IsUpper(current))
+                {
+                    sb.Append(current);
+                    continue;
+                }
+                bool afterCapital = char.IsUpper(name[i - 1]);
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (!afterCapital || beforeLower)
+                {
+                    sb.Append(' ');
+                }
+                // A capital with no lowercase letter after it belongs to an abbreviation.
+                sb.Append(beforeLower ? char.ToLowerInvariant(current) : current);
+            }
+            return sb.ToString();
         }
         public DriverResponse<Reboot> RebootDevice()
         {
@@ -149,8 +193,8 @@
 
         public DriverResponse<WifiInfo> ConnectToWifi(string ssid, string password)
         {
-            // The credentials are passed through unchanged; the alert shows only the error
-            // descriptions taken from the exception.
+            // The credentials are passed through unchanged; the alert is built only from the
+            // operation name and the error entries taken from the exception.
             return ExceptionHandler(() => driver.ConnectToWifi(ssid, password));
         }
 
@@ -217,7 +261,8 @@
 
         public DriverResponse<Hotspot> GetHostSpot()
         {
-            return ExceptionHandler(() => driver.GetHostSpot());
+            // Named explicitly so the alert says "hotspot" rather than "host spot".
+            return ExceptionHandler(() => driver.GetHostSpot(), "GetHotspot");
         }
 
         public DriverResponse<Latitude> GetLatitude()
@@ -374,7 +419,8 @@
 
         public DriverResponse<Hotspot> SetHostSpot(string ssid, string password)
         {
-            return ExceptionHandler(() => driver.SetHostSpot(ssid, password));
+            // Named explicitly for the same reason as in GetHostSpot.
+            return ExceptionHandler(() => driver.SetHostSpot(ssid, password), "SetHotspot");
         }
 
         public DriverResponse<Latitude> SetLatitude(string value)
@@ -463,7 +509,8 @@
 
         public DriverResponse<CelestialCoordinates> UnPark()
         {
-            return ExceptionHandler(() => driver.UnPark());
+            // Named explicitly so the alert says "Unpark" rather than "Un park".
+            return ExceptionHandler(() => driver.UnPark(), "Unpark");
         }
 
         /// <summary>
